Progress events for streaming a DICOM file carry a frame, a chunk and a chunk count, but not how many frames there are. For a multi-frame file a listener therefore cannot tell how far along the whole file is, and whoever raises the event has to work out the percentage alone. We want the event data to be able to carry the frame count and, when it does, to report a percentage that covers the whole file, so a progress display climbs steadily to 100. Code that raises events as it does today must compile and behave as before, with the frame count reading as zero, meaning unknown.

The event data holds four values of its own: the DICOM file, the frame, the current chunk and the number of chunks. The percentage goes straight to the base class, and the comment in the constructor says as much: chunk 3 of 10 for frame 0 is stored as it comes, with the percentage passed separately. Nothing in the object relates the frame to a total, so a listener can say how much of one frame has arrived but not how much of the file.

This matters as soon as a file has more than one frame. Take four frames of ten chunks each, with chunk 3 of frame 1 just received. Under the present constructor, a raiser that only looks at the chunks would pass 30, and it would already have passed 100 at the end of frame 0. A bar bound to that number fills and empties four times. The raiser can do better only by tracking the frame total itself, and even then the total never reaches the listener.

I want the frame count to travel with the event and the percentage to follow from it. That calls for a second constructor that takes the user state, the file, the frame, the number of frames, the current chunk and the number of chunks, and no percentage. It works out the number and chains to the existing constructor, so the four present values are still assigned in one place, and only the new NumberOfFrames is set on top.

I considered adding an optional frame count at the end of the existing constructor instead. That would leave two sources of truth: a caller could pass a percentage that contradicts the counts, and I would have to choose between ignoring it and reporting something inconsistent. It would also alter the signature that compiled callers bind to. The request processor service raises this event with a percentage of 0 and zeros for frame, chunk and chunk count, and that call has to keep meaning what it means now. With a separate constructor it does: its first argument is an integer and its third is a DicomFile, which cannot convert to the unsigned frame in the new parameter list, so there is no ambiguity. ProgressPercentage stays 0 and NumberOfFrames reads 0, which I document as unknown.

For the calculation I treat the frame as zero-based and the chunk as the count received so far, which fits the existing example of chunk 3 of 10 for frame 0. Finished chunks are the frame times the chunks per frame, plus the chunks of the current frame, and the total is the number of frames times the chunks per frame. Frame 1 of 4 with chunk 3 of 10 becomes 13 of 40, which is 32.5 and is cut to 32. The last frame with chunk 9 gives 97, and with chunk 10 gives 100. Because the fraction is cut and not rounded, 100 never shows while a chunk of the last frame is still outstanding.

Frames may well differ in chunk count. The formula is equivalent to giving every frame an equal share, so a new chunk count in the next frame only changes how finely that share is divided. The value does not fall back when one frame ends and the next begins, provided frames are reported in order.

The counts are unsigned 32-bit values, and multiplying two of them and then by 100 can exceed even 64 bits. Doubles avoid the overflow but can land a hair under a whole number and lose a percent when cut. Decimal holds these products exactly and needs no extra import, so I use that.

The odd inputs need definite answers. A frame count of zero gives 0, since there is nothing to measure against. A frame at or past the count gives 100, so a raiser that reports one past the end does not push a bar over its limit. A chunk count of zero counts only the finished frames, so frame 2 of 4 with no chunk information gives 50 and there is no division by zero. A current chunk above the chunk count is held to the count, so it cannot spill into the next frame.

Tests should pin the 32, 97 and 100 results above, the step from the last chunk of one frame to the first of the next, each of the odd inputs, and counts near the unsigned maximum. One test should also use the existing constructor with an arbitrary percentage and check that it comes back untouched, with NumberOfFrames at 0. The document class that casts its arguments to this type needs no change to keep working; moving raisers over to the new constructor is separate work, and until that happens they report what they report now.

@@ -17,6 +17,7 @@
         private uint _currentChunk;
         private uint _numberOfChunks;
         private uint _frame;
+        private uint _numberOfFrames;
 
         #endregion Private Variables
 
@@ -31,6 +32,9 @@
         /// <param name="frame">The current frame.</param>
         /// <param name="currentChunk">The current chunk.</param>
         /// <param name="numberOfChunks">The number of chunks.</param>
+        /// <remarks>
+        /// The percentage is reported as given and <see cref="NumberOfFrames"/> is 0 (unknown).
+        /// </remarks>
         public StreamDicomFileFromDatasourceProgressChangedEventArgs(int progressPercentage, object userState, DicomFile df, uint frame, uint currentChunk, uint numberOfChunks)
             : base(progressPercentage, userState)
         {
@@ -40,6 +44,22 @@
             Frame = frame;
             CurrentChunk = currentChunk;
             NumberOfChunks = numberOfChunks;
+        }
+
+        /// <summary>
+        /// Instantiates a instance of the <see cref="StreamDicomFileFromDatasourceProgressChangedEventArgs"/> class
+        /// with a percentage that covers all frames of the file.
+        /// </summary>
+        /// <param name="userState">The unique identifier for the asynchronous operation.</param>
+        /// <param name="df">The DICOM file being streamed.</param>
+        /// <param name="frame">The current frame, starting at 0.</param>
+        /// <param name="numberOfFrames">The number of frames in the file, or 0 if unknown.</param>
+        /// <param name="currentChunk">The number of chunks of the current frame received so far.</param>
+        /// <param name="numberOfChunks">The number of chunks in the current frame, or 0 if unknown.</param>
+        public StreamDicomFileFromDatasourceProgressChangedEventArgs(object userState, DicomFile df, uint frame, uint numberOfFrames, uint currentChunk, uint numberOfChunks)
+            : this(CalculateProgressPercentage(frame, numberOfFrames, currentChunk, numberOfChunks), userState, df, frame, currentChunk, numberOfChunks)
+        {
+            NumberOfFrames = numberOfFrames;
         }
         #endregion Constructors
 
@@ -63,6 +83,15 @@
         }
 
         /// <summary>
+        /// Gets the number of frames in the file, or 0 if unknown.
+        /// </summary>
+        public uint NumberOfFrames
+        {
+            get { return _numberOfFrames; }
+            private set { _numberOfFrames = value; }
+        }
+
+        /// <summary>
         /// Gets the current chunk.
         /// </summary>
         public uint CurrentChunk
@@ -80,5 +109,27 @@
             private set { _numberOfChunks = value; }
         }
         #endregion Public Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Calculates the completed percentage of the whole file, giving every frame an equal share.
+        /// </summary>
+        private static int CalculateProgressPercentage(uint frame, uint numberOfFrames, uint currentChunk, uint numberOfChunks)
+        {
+            if (numberOfFrames == 0)
+                return 0;
+            if (frame >= numberOfFrames)
+                return 100;
+
+            // Without a chunk count only the finished frames are counted.
+            // decimal holds the products exactly, even for the largest counts.
+            decimal chunksPerFrame = numberOfChunks == 0 ? 1 : numberOfChunks;
+            decimal chunksInFrame = currentChunk < numberOfChunks ? currentChunk : numberOfChunks;
+
+            // The fraction is cut off, so 100 is reported only when everything has arrived.
+            return (int)((frame * chunksPerFrame + chunksInFrame) * 100 / (numberOfFrames * chunksPerFrame));
+        }
+        #endregion Private Methods
     }
 }
